When `Value` is set outside the progress bar's range, the exception only says the value must be between 'Minimum' and 'Maximum'. It gives neither limit and uses the same words whether the value was too low or too high, so whoever reads it has to find out separately what the range was at that moment.

The message should say which limit was crossed, what both limits currently are, and which of the two to adjust if the value was intended. The exception type, the values accepted and the start of the message should stay the same. The documentation of `Value` should describe the failure accurately.

The `Value` setter already does the important part correctly: it compares the incoming number with `m_minimum` and `m_maximum` and throws before anything is stored. The weakness is in what it says. Both checks build exactly the same text, so the code knows which side failed and then discards that knowledge. The text also mentions 'Minimum' and 'Maximum' by name only, although both numbers are sitting in fields right beside the check.

That matters because the range is mutable. The limits in force when the exception is thrown may not be the ones the reader finds in the calling code, particularly if `Value` is assigned before the range has been widened. The splash screen assigns a progress percentage straight to `Value`, and the tool strip wrapper forwards whatever it is handed, so the faulty number can originate some way from the bar. The message is then probably the only clue at hand, and it should carry the range with it.

Take a bar with range 0 to 100 and an assignment of 120. Today the message reads "'120' is not a valid value for 'Value'." and then, on a second line, "'Value' must be between 'Minimum' and 'Maximum'." Assigning -5 gives the same second line. With the new wording, 120 keeps the first line, then reads "It is above 'Maximum'; 'Value' must be between 'Minimum' (0) and 'Maximum' (100)." and closes with "Raise 'Maximum' first if this value is intended." For -5 the middle line says "below 'Minimum'" with the same two limits, and the last line says to lower 'Minimum' first.

The closing hint earns its place because the likeliest innocent cause is ordering: a caller wants 0 to 200, assigns 150 while the maximum is still 100, and only then raises it. Stating the limits shows that the range was not yet what the caller assumed, and naming the property to move points directly at the remedy. It is phrased conditionally because the number itself may just as well be the mistake, and the bar cannot tell which.

I could simply extend the two string arrays inside the setter, but that leaves two long, nearly identical literals that must be kept in agreement. A private method that builds the exception keeps the wording in one place and lets the setter shrink to one condition and one throw. I want the method to return the exception and not throw it itself, so the stack trace still starts in the `Value` setter and the control flow there stays obvious. It assembles the text through `String2.BuildString` with a string array, the same way the setter does now.

I considered `ArgumentOutOfRangeException`, which would be the more specific type. An ordinary catch of `ArgumentException` would still work, but anything comparing the exact type would not, and the documentation promises `ArgumentException`. The gain is small once the message itself is precise, so the type stays. I also leave the parameter name unset: the runtime would append its own line about a parameter called value, which adds nothing to a text that already names the property.

The boundaries need care when the two conditions merge. The comparisons are strict, so a value equal to either limit is accepted now and must remain so, including when both limits are equal and only one number is legal. The builder runs only after one comparison has failed, so if the value is not below the minimum it must be above the maximum, and a single test there is enough. The two summaries about the value also need attention: the one on the field reads as though assigning the field raised the exception, when only the setter does.

A test should assign one value below and one above a range that does not start at zero, such as 50 to 150, and check that each message contains the rejected number, the correct limit name and both 50 and 150. It should also confirm that the exception is still exactly `ArgumentException`, that `Value` keeps its previous number with no `ValueChanged` raised, and that 50 and 150 themselves are accepted. Code that matches the complete old text would notice the new second line; the first line is unchanged.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The current value of the ProgressBar. Can be set to any value between the minimum and maximum.
-        /// <para>If the value is set to something outside that range an ArgumentException is raised.</para>
+        /// <para>The check is made by the Value setter, which refuses anything outside that range with an ArgumentException.</para>
         /// </summary>
         private int m_value = 0;
 
@@ -89,6 +89,10 @@
         /// The current value of the ProgressBar. Can be set to any value between the minimum and maximum.
         /// <para>If the value is set to something outside that range an ArgumentException is raised.</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is below Minimum or above Maximum. The message names the limit that was crossed
+        /// and gives both limits as they stand at the time of the call.
+        /// </exception>
         [RefreshProperties(RefreshProperties.All)]
         [Category("ColorProgressBar")]
         [Description("The current value for the ColorProgressBar, in the range specified by the Minimum and Maximum properties.")]
@@ -102,13 +106,9 @@
             {
                 // Out-of-range values are rejected before any state changes, so the field, the
                 // event and the repaint are all left untouched.
-                if (value < m_minimum)
-                {
-                    throw new ArgumentException(String2.BuildString(new string[] { "'", value.ToString(), "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'." }));
-                }
-                if (value > m_maximum)
-                {
-                    throw new ArgumentException(String2.BuildString(new string[] { "'", value.ToString(), "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'." }));
+                if (value < m_minimum || value > m_maximum)
+                {
+                    throw CreateValueRangeException(value);
                 }
 
                 // Assigning the current value again raises no event and causes no repaint.
@@ -343,6 +343,33 @@
 
                 Invalidate();
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the exception for a value that lies outside the current range.
+        /// <para>Only call this once the value is known to be below the minimum or above the maximum.</para>
+        /// </summary>
+        private ArgumentException CreateValueRangeException(int value)
+        {
+            string crossed = "above 'Maximum'";
+            string remedy = "Raise 'Maximum'";
+            if (value < m_minimum)
+            {
+                crossed = "below 'Minimum'";
+                remedy = "Lower 'Minimum'";
+            }
+
+            // The limits are spelled out because they can change at any time, and a value is often
+            // refused only because it was set before the range was widened.
+            return new ArgumentException(String2.BuildString(new string[] {
+                "'", value.ToString(), "' is not a valid value for 'Value'.\n",
+                "It is ", crossed, "; 'Value' must be between 'Minimum' (", m_minimum.ToString(),
+                ") and 'Maximum' (", m_maximum.ToString(), ").\n",
+                remedy, " first if this value is intended." }));
         }
 
         #endregion
